A disabled menu button looks exactly like an enabled one, so users cannot tell that it will not respond. Draw a disabled button with greyed title and description, a faded icon and no hover or pressed colours, still showing when it is active.

The painting code takes its colours from _MouseOver, _MouseDown and _Active and never looks at Enabled. The title and description start from the StyleProvider menu colours, and the icon is always drawn at full strength in its 32x32 box. A button with Enabled set to false therefore paints the same as a working one. If it is disabled while the pointer is over it, the leave event probably never arrives, so _MouseOver can stay true and the dead button keeps its hover colour.

I make the paint code consult Enabled directly, with no new property, because the framework already repaints a user-painted control when that state changes, and a disabled parent counts as well. Both texts start as SystemColors.GrayText, and the hover and pressed branches also require Enabled. I keep the active background, since Active says which entry is current and not what the pointer is doing. The comment on _MouseDown says it overrides every other colour choice, which now holds only for an enabled control, so it has to change too.

For the icon I considered ControlPaint.DrawImageDisabled, but it draws at the image's own size, while this code scales to 32x32. Laying a translucent wash of frameColor over the same box is simpler: transparent parts of the icon sit on that same colour and so do not change, while the visible parts fade towards the background. The enabled drawing call stays as it is.

Take a disabled button with _MouseOver true and Active false. Today frameColor is MenuButtonHoverColor with normal text; afterwards it is white with grey text, and at alpha 150 a black icon pixel comes out at roughly 150 per channel. With Active true it is MenuButtonActiveColor both before and after, though whether grey reads well on that colour still has to be checked. A test should paint to a bitmap and pin down those two cases, plus an enabled pressed button still giving TrayButtonActiveColor with white text. A hover flag left over from before disabling can still show after re-enabling, as it can now; I leave that alone.

@@ -34,8 +34,8 @@
         /// </summary>
         private bool _MouseOver;
         /// <summary>
-        /// True between OnMouseDown and OnMouseUp. It overrides every other colour choice in
-        /// OnPaint.
+        /// True between OnMouseDown and OnMouseUp. While the control is enabled, it overrides
+        /// every other colour choice in OnPaint.
         /// </summary>
         private bool _MouseDown;
         private string _Title;
@@ -209,12 +209,19 @@
             // The colour priority is pressed, then active, then hover, then white. For example,
             // hovering over an active, unpressed button shows MenuButtonActiveColor, not the hover
             // colour.
-            if (_MouseOver)
+            // A disabled button greys its text and ignores hover and press, but it keeps the
+            // active background.
+            if (!Enabled)
+            {
+                titleSelectedColor = SystemColors.GrayText;
+                descSelectedColor = SystemColors.GrayText;
+            }
+            if (_MouseOver && Enabled)
             {
                 frameColor = StyleProvider.MenuButtonHoverColor;
             }
             // Pressing also turns both the title and the description white.
-            if (_MouseDown)
+            if (_MouseDown && Enabled)
             {
                 frameColor = StyleProvider.TrayButtonActiveColor;
                 titleSelectedColor = Color.White;
@@ -268,6 +275,11 @@
             {
                 // The icon is scaled to a 32x32 box whatever its own size.
                 e.Graphics.DrawImage(_IconImage, contentLeft, 3 + descTop, 32, 32);
+                if (!Enabled)
+                {
+                    // A translucent wash of the background colour fades the icon.
+                    e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(150, frameColor)), contentLeft, 3 + descTop, 32, 32);
+                }
             }
 
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
